Saving is not reliable today. A change is only written by the next Update. If the game is suspended or closed in the same frame, that change can be lost: for example, when a player buys an airframe and then switches apps. When a write fails, the manager tries again on every frame, which means dozens of failing disk writes per second on a full or read-only disk. Pending changes should reach disk as soon as the application is paused, loses focus, quits or the manager goes away. After a failure, retries should slow down progressively and stay within a fixed ceiling.

The manager keeps one SaveData object in memory. Every property setter, and AddAirframe when it adds a new frame, only changes the data and flips isDirty. Update checks the flag once per frame and calls Save. Save assigns the negation of the serializer's result to isDirty. The batching works well: GameResultState sets BestTime, BestPoint, BestGolds and more in one frame, and they cost a single write.

The weakness is that the only trigger for a write is the next Update. Nothing writes when the application goes to the background or closes. On mobile, a paused application can be killed without another frame running. Take ShopCanvas: it calls AddAirframe and then lowers Diamonds. If the player presses the home button right after buying, both changes sit in memory with isDirty true, and nothing guarantees another Update. The same applies to MissionSystem raising MissionCurrentFailCount just before the player leaves. The header comment even says the write happens "in the next frame", and on a suspending platform that frame is exactly what may not come.

The second weakness is the retry rule. The header says a failed write "is retried on every following frame". At 60 frames per second, a disk that stays full or read-only gets 60 write attempts per second, indefinitely. Each attempt probably serialises the whole SaveData and touches the file system, so a persistent failure becomes a steady drain on battery and frame time. The problem has no reason to clear on a timescale of 16 milliseconds.

For the first problem, I use Unity's lifecycle messages on this MonoBehaviour. OnApplicationPause(true) is the documented hook for mobile suspension. OnApplicationFocus(false) fires on some platforms before, or instead of, the pause, so I handle it too. OnApplicationQuit covers desktop and editor exits. OnDisable covers the component or its GameObject being disabled or destroyed, after which Update never runs again. All four call one private helper that writes only when isDirty is set. If several of them fire in a row, only the first does any work, because a successful Save clears the flag. I ignore OnApplicationPause(false) and focus gain, since resuming has nothing to write.

I considered simply calling Save from every setter and dropping the Update batching. That would close the suspension gap, but GameResultState would then perform several writes in one frame. It would also undo the one thing the current design does well, and the class comment presents that batching as intentional. Flushing at lifecycle edges keeps the batching and only adds writes where a frame might be missing.

For the retry problem, Save now tracks how many failures have happened in a row and stores an unscaled time before which Update must not try again. The first failure waits 1 second, and each further failure doubles the wait up to a 30 second ceiling. I compute the doubling with a shift capped at 5. The delays run 1, 2, 4, 8, 16, and then 32 clamped to 30. Capping the shift keeps a long run of failures from overflowing the integer. A success resets the failure count and the retry time to zero, so the next change after a recovery is saved on the following frame, exactly as today.

The delay applies only to Update's automatic retries. The public Save still writes immediately whenever it is called. The lifecycle flushes also ignore the delay: when the application is about to be suspended, the last chance to write matters more than pacing the retries. If such a forced write fails, it still counts as a failure and pushes the next automatic retry further out. That is the right behaviour, since the disk has just shown it is still unhealthy.

I use Time.unscaledTime rather than Time.time. Games commonly set timeScale to 0 for pause menus or result screens. With scaled time, a retry scheduled during such a pause would be held back until play resumed. Unscaled time keeps the delay in real seconds.

Two examples show the difference. First, a disk that starts failing at time 0 and never recovers. Today that is one attempt every frame, about 60 per second. With the new lines, attempts happen at 0, 1, 3, 7, 15, 31 and 61 seconds, and then every 30 seconds. Second, a purchase followed by a suspend in the same frame. Today isDirty is true and the data stays unwritten until an Update that may never run. With the new lines, OnApplicationFocus(false) or OnApplicationPause(true) calls the serializer before the process is frozen.

I also thought about changes made while a retry is pending. SetDirty still only sets the flag. I deliberately leave the retry time alone there, because a new change says nothing about whether the disk has recovered. Those changes are written together by the next scheduled attempt, or by a lifecycle flush, which matches the batching idea. Setting isDirty to true inside the failure branch repeats what the flag already was, but it keeps Save correct when it is called while the flag is clear.

There is an edge case around Awake. The editor override that sets airframeName deliberately skips SetDirty, and I leave that untouched. A flush on quit will therefore not persist it unless something else dirtied the data, as before. OnDisable cannot run before Awake, so saveData is always assigned when a flush reaches Save. If Awake never assigned it, isDirty would still be false and the helper would do nothing.

Comments need updating where they become false. The header no longer describes per-frame retries and must mention the lifecycle flushes. The Save comment must describe the backoff. The Update summary should explain the wait and the unscaled clock. The isDirty summary remains true, but it gains a note that Update respects the retry time while the flushes do not. Public names and signatures stay the same. Save remains public and parameterless, so existing callers behave identically except for the pacing of automatic retries.

A test should fake a serializer that fails and drive Update with controlled unscaled time. It should check that no second attempt happens before 1 second, that the gaps then double, and that they stop growing at 30. It should check that one success resets the next dirty change to an immediate write on the next frame. It should check that OnApplicationPause(true) writes while a retry is pending, that OnApplicationPause(false) does not write, and that two flushes in a row after a success produce only one serializer call.

@@ -2,9 +2,13 @@
  * Owns the single SaveData instance for the running game, loading it from disk in Awake and
  * exposing each field through a property. Every setter only changes the field and marks the data
  * dirty. Update then writes in the next frame, so several changes in one frame cost only one
- * write. Save clears the dirty flag only when the serializer reports success, so a failed write is
- * retried on every following frame. Rank and Difficulty are not stored; DataManager computes them
- * from rankPoint, and that DataManager is fetched through ServiceLocator in Awake.
+ * write. Save clears the dirty flag only when the serializer reports success. After a failed
+ * write, Update waits before trying again, and the wait doubles with each further failure up to a
+ * fixed ceiling, so a full or read-only disk is not hit on every frame. Pending changes are also
+ * written at once when the application is paused, loses focus, quits or this component is
+ * disabled, because the next frame may never come. Rank and Difficulty are not stored;
+ * DataManager computes them from rankPoint, and that DataManager is fetched through
+ * ServiceLocator in Awake.
  */
 using System;
 using Unity.Collections.LowLevel.Unsafe;
@@ -26,8 +30,32 @@
     private SaveDataSerializer serializer = new SaveDataSerializer();
 
     /// <summary>
+    /// Seconds Update waits after the first failed write before it tries again. Each further
+    /// failure in a row doubles the wait.
+    /// </summary>
+    private const float initialRetryDelay = 1f;
+
+    /// <summary>
+    /// Upper bound for the wait between automatic retries, so a disk that recovers is written
+    /// again within this many seconds.
+    /// </summary>
+    private const float maxRetryDelay = 30f;
+
+    /// <summary>
+    /// Number of failed writes since the last successful one; 0 while saving works.
+    /// </summary>
+    private int consecutiveFailures;
+
+    /// <summary>
+    /// Unscaled time before which Update does not retry a failed write. Explicit calls to Save and
+    /// the flushes on pause, focus loss, quit and disable ignore it.
+    /// </summary>
+    private float nextRetryTime;
+
+    /// <summary>
     /// Set by any property setter, by SetDirty or by a failed Save, and cleared only by a
-    /// successful Save.
+    /// successful Save. While it is set, Update writes only once nextRetryTime has passed; the
+    /// lifecycle flushes write regardless.
     /// </summary>
     private bool isDirty;
 
@@ -346,9 +374,42 @@
 
     public void Save()
     {
-        // The serializer's Save returns false on a write error, so the flag stays set and Update
-        // tries again next frame.
-        isDirty = !serializer.Save(saveData);
+        // The serializer's Save returns false on a write error. The flag then stays set, and Update
+        // tries again once the retry delay has passed; every failure in a row doubles that delay
+        // up to maxRetryDelay. A success clears the flag and the failure count.
+        if (serializer.Save(saveData))
+        {
+            isDirty = false;
+            consecutiveFailures = 0;
+            nextRetryTime = 0f;
+            return;
+        }
+
+        isDirty = true;
+        consecutiveFailures++;
+        nextRetryTime = Time.unscaledTime + GetRetryDelay(consecutiveFailures);
+    }
+
+    /// <summary>
+    /// Wait after the given number of failures in a row: 1, 2, 4, 8 and 16 seconds, then the
+    /// ceiling. The shift is capped so large counts cannot overflow.
+    /// </summary>
+    private static float GetRetryDelay(int failures)
+    {
+        int shift = Mathf.Clamp(failures - 1, 0, 5);
+        return Mathf.Min(initialRetryDelay * (1 << shift), maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Writes pending changes right away, ignoring the retry delay. Used when the application may
+    /// be suspended or closed before another Update runs.
+    /// </summary>
+    private void FlushPendingChanges()
+    {
+        if (isDirty)
+        {
+            Save();
+        }
     }
 
     public void SetDirty()
@@ -357,13 +418,47 @@
     }
 
     /// <summary>
-    /// Saving from Update batches all setter calls made since the last frame into one write.
+    /// Saving from Update batches all setter calls made since the last frame into one write. After
+    /// a failed write it waits until nextRetryTime, so changes made during the wait are written
+    /// together by the next attempt. Unscaled time is used so a zero timeScale does not hold the
+    /// retry back.
     /// </summary>
     private void Update()
     {
-        if (isDirty)
+        if (isDirty && Time.unscaledTime >= nextRetryTime)
         {
             Save();
         }
     }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused application without warning, so the write cannot
+        // wait for the next frame.
+        if (paused)
+        {
+            FlushPendingChanges();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms report focus loss before, or instead of, a pause.
+        if (!hasFocus)
+        {
+            FlushPendingChanges();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushPendingChanges();
+    }
+
+    private void OnDisable()
+    {
+        // Covers the component or its object being disabled or destroyed, after which Update no
+        // longer runs.
+        FlushPendingChanges();
+    }
 }
